The date picker repeats the same steps in each of its four handlers: check that someone is subscribed, then raise the date event. The "yyyy-MM-dd" format is spelled out three times, and the day-click and Confirm handlers do exactly the same thing. Anyone changing how a choice is reported has to touch every copy and keep them in step.

Please simplify this so that the reporting rule and the date format each live in one place. Subscribers must notice nothing: a day click, Confirm, Today and Clear should keep sending the same strings, with the same sender, as now.

The control has four ways to report a choice: a click on a day, Confirm, Today and Clear. Each has its own handler, and each handler tests DateTimePickerExDateSeletedEvent against null and then raises it with this as the sender. The only thing that varies is the string passed as the second argument. So the four methods contain one rule written four times, and the one interesting value in each is buried inside the guard.

The repetition goes further than the guard. ConfirmDate and DateSelected have identical bodies: both format monthCalendar.SelectionStart and pass it on. They differ only in the type of their second parameter, which neither reads. The literal "yyyy-MM-dd" also stands in three handlers, and the comment that follows them describes curDateTime as a day in that same format. That makes the format part of what subscribers rely on, yet nothing ties the three copies together. If one of them were altered alone, Today could start sending a different shape from Confirm and the compiler would say nothing.

I want one method that owns the null test and the raise, which I call RaiseDateSeleted. It takes the finished string, because a string is what the event carries and Clear has no day to offer. On top of it sits ReportDate, which takes a DateTime, formats it and hands the result on. Clear calls the lower one with string.Empty, and the others go through ReportDate. Each handler is then a single line that says what it reports.

The alternative I consider is a single method taking a nullable DateTime, with null meaning cleared. It would save a method, but ClearDate would then pass null and the reader would have to look up that null turns into an empty string. Keeping string.Empty in ClearDate leaves the cleared value where it is used, as it is now. Two short methods with plain parameters read better to me than one method with a special case inside.

For the duplicated pair, I attach ConfirmDate to monthCalendar.DateSelected as well and let the separate DateSelected handler go. This is valid because DateRangeEventArgs derives from EventArgs, so a method that accepts EventArgs can be bound to the calendar's event through ordinary method group conversion. I keep the name ConfirmDate, since btnConfirm.Click already uses it, and put a comment above it saying that it also serves a click on a day. Without that comment, a reader of InitEvent might take the calendar subscription for a mistake. The DateSelected method is private, so only another part of this partial class could refer to it. The designer part probably does not, given that the subscription is made by hand in InitEvent, but a build settles the question.

The format becomes a private constant, DateFormat, placed beside PanelHeight, which is already a private constant with a summary comment. I keep it private because nothing here calls for exposing it, and a public constant would be one more thing to support. ToString is still called with the format alone, so the formatting goes on following the current culture exactly as it does today. Whether a fixed culture would suit the subscribers better is a separate question, and answering it here would change results for some users.

Take a calendar whose selected day is 5 March 2024. Under the present lines, pressing Confirm finds a subscriber, formats SelectionStart and raises the event with "2024-03-05" under a culture that uses the Gregorian calendar. Clicking that day goes through DateSelected and produces the same string. Under the new lines, both actions enter ConfirmDate, which passes SelectionStart to ReportDate. That gives "2024-03-05" again, and RaiseDateSeleted sends it with this as the sender. For Clear, the present lines send an empty string, and the new ones pass string.Empty straight to RaiseDateSeleted, so the subscriber gets the same empty string.

There is one small difference in order. Today the formatting sits inside the null test, so with no subscriber the date is never turned into a string. Afterwards ReportDate formats first and the test comes second, so an unobserved click builds a short string and drops it. Reading the selection and formatting it alters nothing in the control, and no subscriber is there to notice. Passing a callback just to keep the formatting lazy would cost more clarity than it buys.

Today needs a little care, because it is the one action that reports a day without reading the calendar. It reports DateTime.Today and leaves the selection where it is. It would be tempting, while tidying, to set the selection to today and then reuse ConfirmDate, but that would move the calendar. So SeletedToday passes DateTime.Today directly to ReportDate, and I add a short comment there so that nobody folds it into the shared handler later.

A test should subscribe to the event, set a known selection and trigger each of the four actions, checking that each raises the event once with the control as the sender. A day click and Confirm should yield the same string for the selected day, Today should yield the current date while the selection stays put, and Clear should yield an empty string. It is also worth triggering all four with no subscriber, to confirm that the single remaining null test still covers every route.

@@ -15,6 +15,11 @@
       /// Height of the button bar, matching panel1's designer height.
       /// </summary>
       private const int PanelHeight = 40;
+
+      /// <summary>
+      /// Format in which every chosen day is reported to subscribers.
+      /// </summary>
+      private const string DateFormat = "yyyy-MM-dd";
 
       public DateTime SelectedDate
       {
@@ -45,41 +50,47 @@
 
       private void InitEvent()
       {
-         monthCalendar.DateSelected += DateSelected;
+         monthCalendar.DateSelected += ConfirmDate;
          btnClear.Click += ClearDate;
          btnToday.Click += SeletedToday;
          btnConfirm.Click += ConfirmDate;
       }
 
+      /// <summary>
+      /// Reports the calendar selection. Serves both the Confirm button and a click on a day.
+      /// </summary>
       private void ConfirmDate(object sender, EventArgs e)
       {
-         if (DateTimePickerExDateSeletedEvent != null)
-         {
-            DateTimePickerExDateSeletedEvent(this, monthCalendar.SelectionStart.ToString("yyyy-MM-dd"));
-         }
+         ReportDate(monthCalendar.SelectionStart);
       }
 
       private void SeletedToday(object sender, EventArgs e)
       {
-         if (DateTimePickerExDateSeletedEvent != null)
-         {
-            DateTimePickerExDateSeletedEvent(this, DateTime.Today.ToString("yyyy-MM-dd"));
-         }
+         // Reports the current date only; the calendar selection stays where it is.
+         ReportDate(DateTime.Today);
       }
 
       private void ClearDate(object sender, EventArgs e)
       {
-         if (DateTimePickerExDateSeletedEvent != null)
-         {
-            DateTimePickerExDateSeletedEvent(this, string.Empty);
-         }
+         RaiseDateSeleted(string.Empty);
       }
 
-      private void DateSelected(object sender, DateRangeEventArgs e)
+      /// <summary>
+      /// Reports a day to subscribers, formatted with DateFormat.
+      /// </summary>
+      private void ReportDate(DateTime date)
+      {
+         RaiseDateSeleted(date.ToString(DateFormat));
+      }
+
+      /// <summary>
+      /// Raises DateTimePickerExDateSeletedEvent if anyone is subscribed.
+      /// </summary>
+      private void RaiseDateSeleted(string curDateTime)
       {
          if (DateTimePickerExDateSeletedEvent != null)
          {
-            DateTimePickerExDateSeletedEvent(this, monthCalendar.SelectionStart.ToString("yyyy-MM-dd"));
+            DateTimePickerExDateSeletedEvent(this, curDateTime);
          }
       }
 
